When saving a customer is refused because mandatory parameters are unanswered or required configured fields are empty, the alert shows only general message texts. The user has to search the form to find out which field is missing, although the form already knows.

The alert should also name what is missing, after the existing text: unanswered parameters first, then empty required fields, each name once. A long list should stop at ten names and say how many more there are. Alerts with no field to name keep their present wording, and which saves are refused must not change.

Validate already works out which fields are empty and then throws that knowledge away. For the configured fields it appends item.Label to a StringBuilder called errors, but the only thing ever asked of that builder is whether its Length is above zero. If it is, the ID0145 text goes into the alert and the labels go nowhere. The comment above that condition says as much: the labels aren't shown themselves.

The parameter check is in a similar position. It compares ParameterCollection.Count with ParameterSection.Count and, on a mismatch, refuses the save with the ID0142 text. The comment there gives the case of five parameters with four answered. The user learns that something is unanswered, but not which of the five it is. On a form with many parameters, that means reading through every one again.

The information needed for the names is already at hand. For the configured fields it is the label being gathered. For the parameters, an unanswered entry is one in ParameterSection whose SelectedValue is null, and its Field is the name to show. Field is probably the caption the user sees next to the control, which still has to be checked against the form. I take the names from ParameterSection rather than from ParameterCollection, because the latter should hold only the answered ones and so can't say what is absent.

I keep one list, missingFields, for the whole run of Validate. The parameter check fills it first, and the configured labels are added afterwards, so the names come out in the same order as the checks. The errors variable stays separate, because it still has to decide by itself whether the ID0145 text belongs in the alert. If both checks shared one list, an unanswered parameter would wrongly bring in the text about configured fields. It becomes a List of strings, since a builder of joined lines would have to be split apart again to list its entries.

The obvious alternative is to append names straight to notificationText beside each message. I don't like that, because the combined text loses its first two characters just before it is shown. That presumably strips a leading separator stored in the message rows. If no row came back for a code, the text would start with my own words and the trimming would eat into them. Trimming the message text first and only then placing the names below it avoids this, and leaves the existing wording intact.

Take one unanswered parameter whose Field is "Potencial", and suppose the ID0142 row reads ", Complete los parámetros". Under the present lines the alert says "Complete los parámetros" and nothing more. Under the new lines it says the same sentence, then a blank line, then "Falta capturar:", then "- Potencial". The title "Aviso" and the button "Continuar" remain as they are.

The case with no message rows improves too. With the same unanswered parameter and no ID0142 row, notificationText is empty, so the user gets an alert with no body at all. With the names placed after it, the body becomes "Falta capturar:" followed by "- Potencial". The blank line is only written when there is message text above it, so this alert doesn't open with empty space.

Duplicates need care. The configured fields are taken for this customer type or for "ALL", so the same field could be set up in both and gather its label twice. Today that is harmless, since only the length matters, but printing "Frecuencia" twice would look like a fault. I drop repeated names after trimming surrounding spaces. A null or blank name is skipped as well, because a dash with nothing after it helps nobody. Such an entry still counts in errors, just as AppendLine with a null label leaves a line break in the builder today, so the save is refused exactly as before.

A limit is sensible because the number of parameters is not fixed and a native alert has little room. I cap the list at ten names and finish with a count of the rest. With thirteen distinct unanswered parameters, the alert lists the first ten and ends with "y 3 más". With exactly ten, all of them appear and there is no closing line. After the user fills in some of them, the next attempt shows the remaining ones, so nothing is hidden for good.

When the only failure is about addresses, missingFields is empty and the helper returns the message exactly as it received it. I deliberately leave that case alone: there is no single field to name, and the message itself already has to explain the problem.

The outcome of Validate doesn't move. The conditions that set save to false are equivalent to the present ones, and validatenote is still stored from save at the end. The note editing template depends on ValidateNoteG to read that result, and the edit page runs SaveCommand directly, so neither needs to know about the longer alert. The summary on Validate and the comment about the labels not being shown both have to be brought in line, since the latter would otherwise be false.

For tests, the formatting is the part worth pinning down: an empty list gives back the message untouched, an empty message yields text starting at "Falta capturar:", a repeated label appears once, blank names vanish, and ten against eleven names marks the edge where "y 1 más" first appears. At the level of Validate, a test should confirm that a parameter name comes before a configured label when both are missing, and that a missing parameter alone does not pull in the ID0145 text.

@@ -629,7 +629,8 @@
 
         /// <summary>
         /// Checks parameters, addresses and required configured fields, gathering message texts
-        /// into one alert. It returns false if any check fails and stores the result for
+        /// into one alert, followed by the names of the unanswered parameters and of the empty
+        /// required fields. It returns false if any check fails and stores the result for
         /// ValidateNoteG. SaveCommand must first fill ParameterCollection and copy CallGoal and
         /// PromoSpecialty into SelectedItem.
         /// </summary>
@@ -637,6 +638,8 @@
         {
             bool save = true;
             string notificationText = string.Empty;
+            // Names listed below the message texts, in the order the checks find them.
+            List<string> missingFields = new List<string>();
 
             string customerType = SelectedItem.CustomerType;
 
@@ -649,6 +652,10 @@
                 // save is refused.
                 if (ParameterCollection.Count != ParameterSection.Count)
                 {
+                    // The names come from ParameterSection, which also holds the parameters
+                    // without a chosen value.
+                    missingFields.AddRange(ParameterSection.Where(s => s.SelectedValue == null)
+                                                           .Select(s => s.Field));
 
                     List<SystemMessageDescriptionModel> localMessageDescriptionModels = _defaultRepository.GetSystemMessage("ID0142", SelectedItem.CustomerType, Default.Sesion.SalesForceId);
 
@@ -689,7 +696,7 @@
             }
 
             //campos requeridos de configuración
-            StringBuilder errors = new StringBuilder();
+            List<string> errors = new List<string>();
 
             // Checks only those configured fields of the customer detail section that are visible,
             // editable and meant for this customer type or "ALL", in their Sort order. Of these,
@@ -709,7 +716,7 @@
                         // a value.
                         if (SelectedItem.CallGoal == null)
                         {
-                            errors.AppendLine(item.Label);
+                            errors.Add(item.Label);
                         }
                     }
                 }
@@ -720,16 +727,17 @@
                         // An empty string counts as missing, like null.
                         if (item.Required == true && String.IsNullOrEmpty(SelectedItem.PromoSpecialty))
                         {
-                            errors.AppendLine(item.Label);
-                        }
-                    }
-                }
-            }
-
-            // The gathered labels only decide whether the ID0145 text is added; they aren't shown
-            // themselves.
-            if (errors.Length > 0)
-            {
+                            errors.Add(item.Label);
+                        }
+                    }
+                }
+            }
+
+            // Any gathered label adds the ID0145 text. The labels themselves are listed at the end
+            // of the alert, after the unanswered parameters.
+            if (errors.Count > 0)
+            {
+                missingFields.AddRange(errors);
                 save = false;
                 List<SystemMessageDescriptionModel> localMessageDescriptionModels = _defaultRepository.GetSystemMessage("ID0145", SelectedItem.CustomerType, Default.Sesion.SalesForceId);
 
@@ -742,13 +750,57 @@
             if (!save)
             {
                 // The first two characters of the combined text are dropped. A text shorter than
-                // that, such as when no message rows were found, is shown as it is.
-                Dialogs.Alert(notificationText.Length >= 2 ? notificationText.Remove(0, 2) : notificationText, "Aviso", "Continuar");
+                // that, such as when no message rows were found, is shown as it is. The names are
+                // added after this cut, so they are never shortened by it.
+                string alertText = notificationText.Length >= 2 ? notificationText.Remove(0, 2) : notificationText;
+                Dialogs.Alert(AppendMissingFields(alertText, missingFields), "Aviso", "Continuar");
             }
 
             // Stored for ValidateNoteG, which reads and clears it.
             validatenote = save;
             return save;
+        }
+
+        // Most names the validation alert lists before it only counts the rest.
+        private const int MaxMissingFieldsShown = 10;
+
+        /// <summary>
+        /// Lists the missing field names below the alert text, one per line. Blank names are
+        /// skipped and repeated ones appear once, since a field can be configured both for the
+        /// customer type and for "ALL". With no names left, the message is returned unchanged.
+        /// </summary>
+        private static string AppendMissingFields(string message, List<string> fields)
+        {
+            List<string> names = fields.Where(s => !String.IsNullOrWhiteSpace(s))
+                                       .Select(s => s.Trim())
+                                       .Distinct()
+                                       .ToList();
+
+            if (names.Count == 0)
+                return message;
+
+            StringBuilder text = new StringBuilder(message);
+            // The blank line only separates the names from a message that has text.
+            if (text.Length > 0)
+            {
+                text.AppendLine();
+                text.AppendLine();
+            }
+
+            text.Append("Falta capturar:");
+            foreach (var name in names.Take(MaxMissingFieldsShown))
+            {
+                text.AppendLine();
+                text.Append("- " + name);
+            }
+
+            if (names.Count > MaxMissingFieldsShown)
+            {
+                text.AppendLine();
+                text.Append("y " + (names.Count - MaxMissingFieldsShown) + " más");
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
